Every refresh of a Mirror of Night crystal replays its state event, even when the crystal's state has not changed. It also gives the image another new material and leaves the previous one behind. Equipping one rune refreshes the whole mirror, so every crystal pays this each time.

A refresh should play a state event only when the crystal's look has to change. Initializing, re-enabling or unequipping a crystal must still lead to the right event. A crystal should keep at most one material of its own and leave the one it was given untouched. Other code should be able to ask which of the four documented states a crystal is in.

The class documentation says a crystal is Disabled, Inactive, Accessible or Equipped, but no value in the code stands for that. The state exists only as the branch that `update` happens to take, and the branch ends by playing an event. Nothing records which event went out last, so the next call cannot know that it is about to repeat itself.

That matters because refreshes are broad. The header comment says that both `equipRune` and `removeEquippedRune` make the current mirror refresh every item. One rune chosen by the player therefore reaches crystals whose situation has not moved at all, and each of them plays its event again. The name `m_onBecomeAccessible` shows the mismatch best: it describes a transition, yet today it fires on every refresh for as long as the crystal stays accessible.

The material handling has the same shape. `update` takes the image's current material, writes `_Height` into it, and then assigns a new `Material` copied from it. Materials created this way are not reclaimed just because nothing refers to them any more, so each refresh leaves one behind until something unloads it. On the first call the material being written to is the one the image was set up with, which may well be an asset shared with other crystals, so one crystal's fill value leaks into the source of the next one's copy.

Take an equipped crystal at level 1 with `m_iMaxLevel` 4, refreshed three times in a row. Under the present lines `m_onEquip` plays three times and three materials are created, all carrying 0.25. Under the new lines the first refresh plays `m_onEquip` and creates one material with 0.25, and the other two play nothing and create nothing.

I want the state to be an actual value, so I give the class a nested `eState` with the four documented names and let `calculateState` work it out. The priority stays exactly as it is: not enabled wins, then equipped, then unlocked, and whatever is left is Inactive. `playStateEvent` maps a state to its event and keeps the present arguments, including the `false` for the disabled and equip events and the reference checks on the two events that may be unassigned.

The memory of what was played is a separate nullable field, `m_ePlayedState`. I considered a fifth enum member meaning "nothing yet", but it would then be a possible answer for anyone asking about the state, and it is not a state a crystal can be in. With null, the comparison in `update` is simply true the first time, and `CurrentState` only ever returns one of the four.

`CurrentState` computes its answer instead of returning the remembered value. The equipped runes live in a shared singleton, so between a change there and the next refresh the last played state can be out of date. Asking for the state should give the truth now, while the remembered value answers a different question: what the crystal currently looks like. This also replaces `m_bIsUnlocked`, which by its own comment is set to true and never goes back to false, so it could not answer either question.

Skipping repeats is only safe if the memory is dropped whenever the look changes by another route. `removeRune` is the clearest case, because it plays `m_onUnequip` directly. If the same rune goes back in before any refresh, the state is Equipped both before and after, and a plain comparison would leave the crystal looking unequipped. Forgetting the played state right after the unequip event makes the next refresh play whatever applies, whether that is Equipped again or Accessible.

`initialize` also has to forget it. It plays the branch and type event just before it calls `update`, and the view calls it when it sets up its items, so a second initialization must end with the state event as the first one does. Re-enabling is the third route: an event played while the object is inactive may never take visible effect, so `OnEnable` clears the memory. I prefer `OnEnable` to `OnDisable` because it also covers a refresh that ran while the object was off.

For the fill, the tempting shortcut is to keep one material and only call `SetFloat` on it. I avoid that because the UI system makes its own cached copy of a material when the image sits under a mask, and a later value written to the base material would not reach that copy. Assigning a new material, as the code does now, always triggers a rebuild. So I keep creating one, but only when the fill differs or the image no longer carries the crystal's own material, and I destroy the one it replaces.

The copy is made first and `_Height` is written into the copy, so the material the image came with is never modified. If that crystal at level 1 of 4 moves to level 2, the fill goes from 0.25 to 0.5: a new material is assigned, the 0.25 one is destroyed, and no state event plays if the state is the same. The icon is still set on every refresh, since the reward can change with the level while the state does not.

Ownership has to be strict here. `m_oMat` now refers only to a material this crystal created, and only that one is ever destroyed. If other code swaps the image's material, the reference comparison fails, the new one is copied with whatever colours it carries, and the foreign material is left alone. `OnDestroy` releases the last copy. The unused `percent` local goes away, because the fraction is now computed once.

The cascade animations take `OnEquipEvent` from the items and play it themselves. That fits as long as the rune list changes along with it, since the state then changes too and the next refresh plays its event. An animation that shows the equip look on a crystal that is never equipped would no longer be corrected by a refresh, so it still has to be checked that none does this.

Tests should pin down that two refreshes with no change keep the same material instance on the image, that a level change replaces it, and that the original material's `_Height` is not written. For events, they should cover a repeated refresh playing nothing, a removal followed by re-equipping before any refresh playing the equip event, and a second `initialize` playing the state event again. `CurrentState` deserves one case per state, plus one where a crystal is equipped but not enabled, which must report Disabled.

@@ -2,7 +2,8 @@
  * Drives one crystal in the Mirror of Night menu. The crystal holds a list of rune rewards indexed
  * by level, and the runes actually equipped live in the GameCommon scene singleton. initialize
  * plays the event for the rune's type and branch, sets m_iMaxLevel from the list and runs update.
- * update picks one state event and sets the icon and shader fill from the level. The unlock checks
+ * update plays the state event when the state differs from the last one played, and sets the icon
+ * and shader fill from the level. The unlock checks
  * compare GameCommon's equipped counts with its slot totals. equipRune and removeEquippedRune
  * change that shared list, then make the current mirror in MainMenuManager refresh every item and
  * fire "set_crystal_color".
@@ -23,6 +24,17 @@
 public class MirrorOfNightItem : MonoBehaviour
 {
     /// <summary>
+    /// The states a crystal can be in. Each one has its own event, see playStateEvent.
+    /// </summary>
+    public enum eState
+    {
+        Disabled,
+        Inactive,
+        Accessible,
+        Equipped
+    }
+
+    /// <summary>
     /// One rune per level; its Count becomes m_iMaxLevel, and both getters index into it.
     /// </summary>
     [SerializeField]
@@ -111,12 +123,19 @@
     MirrorOfNightItem[] m_aoItemsThatUnlocks;
 
     // helpers
+    /// <summary>
+    /// The material copy created by this item, or null before the first update. Only this copy is
+    /// ever destroyed here.
+    /// </summary>
     Material m_oMat;
     /// <summary>
-    /// Set to true by update when the item is unlocked; nothing in this class sets it back to
-    /// false.
-    /// </summary>
-    bool m_bIsUnlocked = false;
+    /// The fill fraction written to m_oMat.
+    /// </summary>
+    float m_fFill;
+    /// <summary>
+    /// State whose event was played last; null makes the next update play the event in any case.
+    /// </summary>
+    eState? m_ePlayedState = null;
     public PopupContainers m_oPopupContainer;
 
     public void initialize()
@@ -169,6 +188,8 @@
         // Must run before update, which divides by m_iMaxLevel and indexes the reward list with
         // it.
         getRewards();
+        // The events above may have changed the look, so the state event has to play again.
+        m_ePlayedState = null;
         update();
         // The popup is switched on only after the state and icon have been set.
         GetComponent<PopUpInfo>().m_bEnabled = true;
@@ -179,52 +200,108 @@
         m_iMaxLevel = m_aoRewardList.Count;
     }
     /// <summary>
-    /// Calculates state.
+    /// Calculates the state, plays its event if it is not the one played last, and refreshes the
+    /// icon and the fill.
     /// </summary>
     public void update()
     {
-        // Exactly one state event plays, with priority disabled, then equipped, then unlocked
-        // (accessible), then the start event.
+        eState l_eState = calculateState();
+        if (m_ePlayedState != l_eState)
+        {
+            playStateEvent(l_eState);
+            m_ePlayedState = l_eState;
+        }
+
+        ILevelUpReward reward = getCurrentReward();
+        // The icon comes from getCurrentReward, which clamps to the last reward at or above max
+        // level.
+        m_oImage.sprite = reward.getIcon();
+        updateFill();
+    }
+
+    private eState calculateState()
+    {
+        // Priority is disabled, then equipped, then unlocked (accessible), then inactive.
         if (!isEnabled())
         {
-            HOCUtils.playHOCEvents(m_onDisabled, false);
-        }
-        else if (isEquipped())
-        {
-            HOCUtils.playHOCEvents(m_onEquip, false);
-        }
-        else
-        {
-            if (isUnlocked())
-            {
-                m_bIsUnlocked = true;
+            return eState.Disabled;
+        }
+        if (isEquipped())
+        {
+            return eState.Equipped;
+        }
+        return isUnlocked() ? eState.Accessible : eState.Inactive;
+    }
+
+    private void playStateEvent(eState _eState)
+    {
+        switch (_eState)
+        {
+            case eState.Disabled:
+                HOCUtils.playHOCEvents(m_onDisabled, false);
+                break;
+
+            case eState.Equipped:
+                HOCUtils.playHOCEvents(m_onEquip, false);
+                break;
+
+            case eState.Accessible:
                 // ReferenceEquals tests the plain reference, bypassing Unity's overloaded null
                 // check.
                 if (!ReferenceEquals(m_onBecomeAccessible, null))
                 {
                     HOCUtils.playHOCEvents(m_onBecomeAccessible);
                 }
-            }
-            else
-            {
+                break;
+
+            case eState.Inactive:
                 if (!ReferenceEquals(m_onStart, null))
                 {
                     HOCUtils.playHOCEvents(m_onStart);
                 }
-            }
-        }
-
-        ILevelUpReward reward = getCurrentReward();
-        // The icon comes from getCurrentReward, which clamps to the last reward at or above max
-        // level.
-        m_oImage.sprite = reward.getIcon();
-
-        m_oMat = m_oImage.material;
-        // Fill fraction is level over max level, for example 1 of 4 gives 0.25; the image then
-        // gets a new Material copied from the one that carries this value.
-        m_oMat.SetFloat("_Height", (float)m_iLevel / (float)m_iMaxLevel);
-        float percent = (float)m_iLevel / (float)m_iMaxLevel;
-        m_oImage.material = new Material(m_oMat);
+                break;
+        }
+    }
+
+    private void updateFill()
+    {
+        // Fill fraction is level over max level, for example 1 of 4 gives 0.25.
+        float l_fFill = (float)m_iLevel / (float)m_iMaxLevel;
+        Material l_oCurrent = m_oImage.material;
+        if (m_oMat != null && ReferenceEquals(l_oCurrent, m_oMat) && m_fFill == l_fFill)
+        {
+            return;
+        }
+
+        // A new copy is assigned instead of changing m_oMat in place, because a masked image
+        // renders with a cached copy that would miss the new value.
+        Material l_oFilled = new Material(l_oCurrent);
+        l_oFilled.SetFloat("_Height", l_fFill);
+        m_oImage.material = l_oFilled;
+
+        releaseMaterial();
+        m_oMat = l_oFilled;
+        m_fFill = l_fFill;
+    }
+
+    private void releaseMaterial()
+    {
+        if (m_oMat != null)
+        {
+            Destroy(m_oMat);
+        }
+        m_oMat = null;
+    }
+
+    private void OnEnable()
+    {
+        // Events played while the object was inactive may not have taken effect.
+        m_ePlayedState = null;
+    }
+
+    private void OnDestroy()
+    {
+        releaseMaterial();
     }
 
     /// <summary>
@@ -343,6 +420,14 @@
     public int MaxLevel
     {
         get { return m_iMaxLevel; }
+    }
+
+    /// <summary>
+    /// Calculated on each call, so it is right even before the next update.
+    /// </summary>
+    public eState CurrentState
+    {
+        get { return calculateState(); }
     }
 
     public int Level
@@ -394,6 +479,9 @@
         // The unequip event plays before the rune leaves the list, and the mirror's per-type
         // counter drops by the removed rune's type.
         HOCUtils.playHOCEvents(m_onUnequip);
+        // The crystal now looks unequipped, so the next update must play its state event even if
+        // the rune is equipped again before that.
+        m_ePlayedState = null;
 
         SceneSingleton<GameCommon>.Instance.removeEquippedRune(getCurrentItem());
         SceneSingleton<MainMenuManager>.Instance.CurrentMirrorOfNight.decreaseSelecteRunes(getCurrentItem().Type);
